The wizard tests check much less than the wizard promises. The e-mail case tries a single bad address and only looks at whether Next is enabled. It never shows that the sheet actually stays on the settings page, and never shows that a corrected address lets the user move on. Nothing covers an address spoiled after going Back. The walk test never checks Back and Next while the user returns to the first page. The microphone test never checks that unmuting the device clears the checkbox. These cases should be pinned down so a regression in the page buttons or the mute sync fails a test.

The walk test does several things in order. It shows the sheet and asserts that the first page is visible and that Back is disabled. It clicks Next three times, checking which page is visible each time. On the last page it asserts that Next is off and Finish is on. Then it clicks Back three times and closes the sheet. The loops check only the page type. They say nothing about the buttons on the pages in between, or about the first page once the user is back on it. A sheet that forgot to disable Back again on page one would still pass, because the back loop stops at index 0 and asserts nothing further about the buttons.

The e-mail test sets "help@example", validates, and asserts that Next is disabled. It then sets "help@example.com" and asserts that Next is enabled. That is one bad shape out of several that a user types. More importantly, "disabled" is only a proxy for what the user sees. The real promise is that the wizard will not leave the settings page. The test never clicks Next in either state, so it never shows that a valid address really advances to the speaker page.

In the device test, the microphone mute is set to 1 and the checkbox is awaited. Then both mutes are set back to 0 and the test goes straight on to Record, Stop and Play. The unmute direction is never observed. A page that only ever copies a "muted" state into the checkbox, and never clears it, would pass.

I want a small helper that returns the one visible page of a sheet. It reads the private `pages` array through `TestEnv.Field` the same way the walk test already does, and applies `Single(p => p.Visible)`. The walk test keeps its local array because it also needs it for the disposal check after Close. The new e-mail cases only care about which page is showing, and the helper keeps them short. I am not rewriting the walk test to use it, because that test's existing assertions should stay exactly as they are.

For the bad-address case I turn the fact into a theory over three inputs. The first is "help@example", the existing value that lacks a top-level domain. The second is "help.example.com", which has no at sign at all. The third is "@example.com", which has an empty local part. Any e-mail check the settings page uses should reject all three. After asserting that Next is disabled, the test calls `PerformClick` on it anyway. `Button.PerformClick` does nothing on a disabled button, so the visible page must still be `ApplicationSettingsPage`. That ties the assertion to what the user experiences rather than to a flag. Then the address is corrected to "help@example.com", Next must be enabled, and a click must bring up `SpeakerSetupPage`. Every check the old fact made is still made, for each input, so nothing is loosened.

An example shows the difference. For "help.example.com", the present file has no case at all. Under the theory, Next must be false, a click must leave `ApplicationSettingsPage` visible, and after correction a click must show `SpeakerSetupPage`. For "help@example", the present test asserts two booleans. The new one asserts the same two plus two page types.

A separate fact covers going back. The test enters a good address, clicks Next, clicks Back, and asserts that the settings page is visible again. It then spoils the address to "help@example" and asserts that Next is disabled once more. This guards against a wizard that validates the page only on first entry and caches the result. That kind of bug shows up only when the user returns to the page.

In the walk test, each forward step now also asserts that Back is enabled. Back is clicked on those same pages later, so requiring it now costs nothing and pins it down per page. Each backward step asserts that Next is enabled, since every page but the last must be leavable forward. After the back loop returns to the first page, I assert that Back is disabled again and Next is enabled. The first of these mirrors the assertion made right after `ShowWizard`. The second follows from the test having clicked Next from that page at the start with the same preferences. I leave Finish alone on the earlier pages. The file says only that it is on for the last page, and I do not want to assert something the sheet may not promise.

In the device test, right after both mutes are reset, I add a pump until the microphone checkbox is no longer checked. The `mute` local is still in scope, and the wizard is still on the microphone page, so the checkbox is visible and receives the device event on the window thread. Cross-thread checks are on at that point, so a page that cleared the box from the device thread would throw instead of silently passing. I do not add the speaker unmute check here. The speaker page is hidden by then, and inserting a wait before moving on would reorder the existing flow.

The edge cases are narrow. `PerformClick` on a disabled button is the mechanism the new "stays on the page" assertions rely on, and that is standard WinForms behaviour. Each theory row gets a fresh sheet from `ShowWizard`, which saves a sound-card interface first, so rows do not leak state into one another. The `using` blocks and the explicit `Close` calls keep the existing disposal pattern. The `finally` that resets cross-thread checks and the speaker volume stays as it is.

@@ -31,6 +31,12 @@
 			return TestEnv.Field<Button>(wizard, name);
 		}
 
+		/// <summary>The one page of the sheet that is shown.</summary>
+		private static WizardBasePage VisiblePage(WizardSheet wizard)
+		{
+			return TestEnv.Field<WizardBasePage[]>(wizard, "pages").Single(p => p.Visible);
+		}
+
 		[Fact]
 		public void TheSheetWalksTheFourPagesWithNextAndBackAndDisposesThemOnClose()
 		{
@@ -43,6 +49,7 @@
 			{
 				Button(wizard, "nextButton").PerformClick();
 				Assert.IsType(order[i], pages.Single(p => p.Visible));
+				Assert.True(Button(wizard, "backButton").Enabled);
 			}
 			Assert.False(Button(wizard, "nextButton").Enabled);
 			Assert.True(Button(wizard, "finishButton").Enabled);
@@ -50,24 +57,54 @@
 			{
 				Button(wizard, "backButton").PerformClick();
 				Assert.IsType(order[i], pages.Single(p => p.Visible));
+				Assert.True(Button(wizard, "nextButton").Enabled);
 			}
+			// Back on the first page, Back is off again as it was when the sheet opened.
+			Assert.False(Button(wizard, "backButton").Enabled);
+			Assert.True(Button(wizard, "nextButton").Enabled);
 			wizard.Close();
 			Assert.True(pages.All(p => p.IsDisposed));
 			Assert.Null(TestEnv.Field<System.Threading.Thread>(pages[1], "spkThread"));
 		}
 
-		[Fact]
-		public void ABadEmailKeepsNextDisabled()
+		[Theory]
+		[InlineData("help@example")]
+		[InlineData("help.example.com")]
+		[InlineData("@example.com")]
+		public void ABadEmailKeepsNextDisabled(string bad)
 		{
 			using (WizardSheet wizard = ShowWizard())
 			{
 				TextBox email = TestEnv.Find<TextBox>(wizard, "email_tbx");
+				email.Text = bad;
+				wizard.ValidateChildren();
+				Assert.False(Button(wizard, "nextButton").Enabled);
+				// A click on the disabled button leaves the settings page shown.
+				Button(wizard, "nextButton").PerformClick();
+				Assert.IsType<ApplicationSettingsPage>(VisiblePage(wizard));
+				email.Text = "help@example.com";
+				wizard.ValidateChildren();
+				Assert.True(Button(wizard, "nextButton").Enabled);
+				Button(wizard, "nextButton").PerformClick();
+				Assert.IsType<SpeakerSetupPage>(VisiblePage(wizard));
+				wizard.Close();
+			}
+		}
+
+		[Fact]
+		public void ABadEmailEnteredAfterGoingBackDisablesNextAgain()
+		{
+			using (WizardSheet wizard = ShowWizard())
+			{
+				TextBox email = TestEnv.Find<TextBox>(wizard, "email_tbx");
+				email.Text = "help@example.com";
+				wizard.ValidateChildren();
+				Button(wizard, "nextButton").PerformClick();
+				Button(wizard, "backButton").PerformClick();
+				Assert.IsType<ApplicationSettingsPage>(VisiblePage(wizard));
 				email.Text = "help@example";
 				wizard.ValidateChildren();
 				Assert.False(Button(wizard, "nextButton").Enabled);
-				email.Text = "help@example.com";
-				wizard.ValidateChildren();
-				Assert.True(Button(wizard, "nextButton").Enabled);
 				wizard.Close();
 			}
 		}
@@ -91,6 +128,8 @@
 					Assert.True(TestEnv.PumpUntil(() => mute.Checked && mute.Enabled));
 					SelAudioDeviceInfo.Instance().setSpkMute(0);
 					SelAudioDeviceInfo.Instance().setMicMute(0);
+					// Unmuting the device clears the box again, also on the window thread.
+					Assert.True(TestEnv.PumpUntil(() => !mute.Checked));
 					Button record = TestEnv.Find<Button>(wizard, "recordBtn"), stop = TestEnv.Find<Button>(wizard, "stopBtn"), play = TestEnv.Find<Button>(wizard, "playBtn");
 					record.PerformClick();
 					System.Threading.Thread.Sleep(300);
